The admin console config endpoint returns the configured localization languages but says nothing about which one the console should start in. A client has to guess, usually by taking the first entry, even when the request clearly runs in another configured language (say a "tr-TR" request with ["en", "tr"] configured). The config response should also say which configured language best fits the caller's culture. A caller should be able to pass a culture explicitly as a query value. Otherwise the request's current UI culture applies, and the first configured language is the fallback. The existing fields must stay as they are.

Today `GetConfig` builds the `Localization` part of the response inline as `new { Languages = NormalizeLanguages(_options.LocalizationLanguages) }`. `NormalizeLanguages` trims entries, drops blanks, removes case-insensitive duplicates and falls back to `["en"]`. So the client gets a clean list, but nothing tells it which entry to use first. Every other piece of presentation in this response is decided on the server: the application name, the logo, the initial theme and the theme override path, using settings and options. The starting language is the odd one out. It is left entirely to the client, which has no better source than the order of the array.

The server already knows more than the client about the request's culture. `CultureInfo.CurrentUICulture` inside the action is probably already set by the request localization middleware from cookies, headers or query values. That makes the controller a natural place to match that culture against the configured list and report the result. I add a `DefaultLanguage` member next to `Languages` inside `Localization`. Adding a property to the anonymous object leaves every existing field in place, so clients that ignore it behave exactly as before.

For explicit control I let the action take an optional `[FromQuery] string? culture` parameter with a default of null. The route stays `config` under `admin-console/api`, and a call with no query string binds null, so current callers are unaffected. The value goes through `NormalizeValue` first, so a blank or whitespace-only query reads as absent, consistent with how blank settings are treated. The trimmed name is then passed to `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, which can happen for an unknown name, especially under invariant globalization, I treat the value as absent and fall back to the current UI culture. A bad query value must never turn a config request into an error, because the console cannot start without this response.

Matching happens in two stages. First I walk the culture and its parents, comparing each `Name` case-insensitively against the normalized languages. The walk stops when the name becomes empty, which is the invariant culture whose parent is itself, so the loop always ends. This turns "tr-TR" into "tr" and "zh-Hant-TW" into "zh-Hant" and then "zh". Second, if no ancestor matches, I compare neutral parts: the text before the first '-' or '_' on both sides. A "pt-BR" request can then still land on a configured "pt-PT" instead of falling all the way back. The first configured entry that matches wins in both stages, so the admin's ordering still decides ties.

If neither stage finds anything, the result is `languages[0]`. That index is always safe: `NormalizeLanguages` returns `["en"]` for a null or empty array and also when every entry is blank, so the array is never empty. This also means the fallback is exactly the entry a client that picks the first one would use today. The new field only differs from that behaviour when a better match actually exists.

The returned value is the configured spelling, not the culture name. With `["TR", "en"]` configured and a "tr-TR" culture, the answer is "TR" as it appears after trimming, not "tr". This keeps `DefaultLanguage` always one of the strings in `Languages`, so a client can look it up in the list without normalizing case itself.

I considered reading the Accept-Language header directly in the controller. That would duplicate what the localization middleware already does and would ignore the cookie and query providers the host may have configured, so relying on `CurrentUICulture` is more faithful to the host's setup. I also considered making the default language a setting like the theme. But that needs a new setting name defined outside this controller, and it answers a different question: a fixed default, rather than one that fits the user.

To make this work, `GetConfig` computes `languages` once before building the response and reuses it for both `Languages` and `DefaultLanguage`. That way the two can never disagree. The import of `System.Globalization` is needed for `CultureInfo` and `CultureNotFoundException`. The doc comment on `NormalizeLanguages` gets one more sentence saying the first entry serves as the fallback default. It is now a fact other code depends on, so it should be written down where the ordering is decided.

Here are two examples. With `LocalizationLanguages` set to `[" tr ", "TR", " ", "en"]` and a request running under "tr-TR", the current response contains only `Languages = ["tr", "en"]`. After the change it also carries `DefaultLanguage = "tr"`, because the parent walk reaches "tr" on its second step. With the same options and a call to `config?culture=de-DE`, `Languages` is unchanged. Neither "de-DE", "de" nor any neutral "de" entry matches, so `DefaultLanguage` falls back to "tr", the first entry.

A third case shows the neutral-part stage. With `["en", "pt-PT"]` and a "pt-BR" culture, the parent walk tries "pt-BR" and "pt" and finds neither. The neutral comparison then sees that "pt-PT" shares "pt" and returns it, where a pure fallback would have answered "en". With `culture=   ` or an unrecognized name, the query is ignored and the result follows the request's UI culture, just as when no query is given.

One subtle point: the lambda inside the parent walk captures the loop variable `current`. That is harmless here because `FirstOrDefault` runs immediately within the same iteration. The second stage uses a differently named local so the sibling scopes stay easy to read.

Tests should pin down several behaviours. An exact culture match returns the configured spelling. A regional culture resolves to its neutral parent. A regional culture with no parent entry resolves through the neutral part. An unmatched culture falls back to the first normalized language. The all-blank language list still yields "en" for both fields. A blank or invalid `culture` query falls back to the current UI culture without raising an error. A test should also check that `Languages` keeps exactly the values and order it has today, since existing clients depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -29,7 +30,7 @@
     }
 
     [HttpGet("config")]
-    public async Task<IActionResult> GetConfig()
+    public async Task<IActionResult> GetConfig([FromQuery] string? culture = null)
     {
         var authority = _options.Authority ?? $"{Request.Scheme}://{Request.Host}";
         var backendOrigin = $"{Request.Scheme}://{Request.Host}";
@@ -54,6 +55,12 @@
         var themeOverrideCssPath = await GetSettingOrNullAsync(AdminConsoleCustomizationSettingNames.ThemeOverrideCssPath)
             ?? NormalizeValue(_options.ThemeOverrideCssPath);
 
+        // An explicit culture query value wins over the request's current UI culture.
+        var languages = NormalizeLanguages(_options.LocalizationLanguages);
+        var defaultLanguage = ResolveDefaultLanguage(
+            languages,
+            ResolveRequestedCulture(culture) ?? CultureInfo.CurrentUICulture);
+
         return Ok(new
         {
             AdminConsoleApp = new
@@ -81,7 +88,11 @@
             },
             ThemeOverrideCssPath = themeOverrideCssPath,
             InitialTheme = initialTheme,
-            Localization = new { Languages = NormalizeLanguages(_options.LocalizationLanguages) },
+            Localization = new
+            {
+                Languages = languages,
+                DefaultLanguage = defaultLanguage
+            },
             Customization = new
             {
                 PermissionName = NormalizeValue(_options.CustomizationPermissionName)
@@ -118,7 +129,7 @@
     /// <summary>
     /// Falls back to ["en"] whenever nothing usable is left. Example: [" tr ", "TR", " ", "en"]
     /// gives ["tr", "en"]. Blanks are dropped, and for duplicates differing only in case the first
-    /// one, trimmed, is kept.
+    /// one, trimmed, is kept. The first entry is the fallback default language.
     /// </summary>
     private static string[] NormalizeLanguages(string[]? languages)
     {
@@ -135,4 +146,66 @@
 
         return normalized.Length > 0 ? normalized : new[] { "en" };
     }
+
+    /// <summary>
+    /// Parses the optional culture query value. Blank or unknown names give null, so the request's
+    /// current UI culture is used instead.
+    /// </summary>
+    private static CultureInfo? ResolveRequestedCulture(string? culture)
+    {
+        var normalized = NormalizeValue(culture);
+        if (normalized == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(normalized);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the configured language that best fits the culture, keeping its configured spelling.
+    /// The culture and its parents are tried first ("tr-TR", then "tr"), then any language with the
+    /// same neutral part ("pt-BR" matches "pt-PT"). Otherwise the first configured language is given.
+    /// </summary>
+    private static string ResolveDefaultLanguage(string[] languages, CultureInfo culture)
+    {
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            var match = languages.FirstOrDefault(x =>
+                string.Equals(x, current.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        var neutralName = GetNeutralName(culture.Name);
+        if (neutralName.Length > 0)
+        {
+            var neutralMatch = languages.FirstOrDefault(x =>
+                string.Equals(GetNeutralName(x), neutralName, StringComparison.OrdinalIgnoreCase));
+            if (neutralMatch != null)
+            {
+                return neutralMatch;
+            }
+        }
+
+        return languages[0];
+    }
+
+    /// <summary>
+    /// Returns the part of a culture name before the first '-' or '_', e.g. "pt" for "pt-BR".
+    /// </summary>
+    private static string GetNeutralName(string cultureName)
+    {
+        var separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+        return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+    }
 }
